Aiming through AimStart/Aim/Shot is unreliable. Smoothing advances only when Aim is called, so a stick held still can stop well short of its value, and the feel depends on call rate. A mouse click can also take over and fire that aim, while Aim and Shot calls can disturb a mouse drag.

A held value, including the starting one, should be reached in the same short time at any frame rate. Only the input that started an aim should steer or fire it; cancelling should still work from either side. A mouse aim whose button is no longer held should end as cancelled.

The class has two ways to aim. One is a mouse drag read in HandleMouseInput, the other is the public AimStart, Aim and Shot path that takes raw vectors. Both end up in the same State.AIM and write the same aimVector, and nothing records which of them began the aim. Most of the trouble comes from that, and the rest comes from how the raw values are averaged.

The averaging first. Aim writes its argument into one slot of a ten-slot buffer, moves the index on and averages all ten slots. It only does so when somebody calls it. If the caller forwards value changes, which is probably how a stick binding behaves, a stick that is pushed and then held produces one or a few calls and then silence. InputUpdate goes on sending aimVector to the player each frame, but the vector itself is frozen part of the way there.

With normal controls, take AimStart((0,0)) followed by a single Aim((1,0)). The buffer holds nine zeros and one (1,0), so aimVector is (−0.1,0), and it remains there for as long as the stick is held. If the caller polls every frame instead, the full (−1,0) arrives after ten calls, which is a third of a second at 30 frames per second and about 0.17 seconds at 60. The same gesture therefore gives a different aim depending on how the caller is wired and how fast the game runs.

The starting value has a similar gap. AimStart fills the buffer with readValue, but aimVector is zero when the aim begins and nothing recomputes it until the first Aim call. A stick that is already deflected and never moves again aims at nothing at all.

Now the ownership problem. In State.AIM the mouse branch runs whoever started the aim. If a raw aim is in progress and the player presses the left button, aimVector is overwritten with a drag measured from initialMousePosition, and that anchor was never set for this aim. Suppose it is still (0,0) and the pointer is at (960,540): the distance is about 1100 pixels, far beyond a cancel distance such as 48, so letting go of the button calls ShotInternal. One stray click fires a shot nobody aimed.

It goes wrong in the other direction too. During a mouse drag, Aim passes its state check and averages into a buffer that may still hold values from an earlier raw aim, and Shot fires the drag before the button is released. AimStart does not protect against this, because it only acts in State.FREE and so never prepares the buffer for that case.

I want the owner of an aim to be part of the state machine and not a separate flag. A flag beside State.AIM would have to be kept in step by every SwitchState call, and it would mean nothing in the other states. Splitting the state into MOUSE_AIM and RAW_AIM makes each check say exactly what it allows: Aim and Shot act only in RAW_AIM, the drag code runs only in MOUSE_AIM, and AimStartInternal takes the state it should enter. The enum is private, so no caller depends on its members.

Cancelling is the one thing I keep shared. Today a right press cancels any aim, and AimCancel does the same. A cancel never fires a shot, and some caller probably uses AimCancel as a general way out, so narrowing it would risk more than it gains. RAW_AIM therefore still listens for the right button and for nothing else on the mouse, and AimCancel accepts both aiming states through a small IsAiming helper.

For the smoothing, the smallest step would be to push the latest value into the ten slots once per InputUpdate. That cures the frozen stick but still ties the settling time to the frame rate. Exponential smoothing is independent of frame rate, but it only approaches the held value and changes the feel from a steady ramp to a long tail. I prefer to keep a rolling average and weight each value by how long it was held, over a window of one sixth of a second. That equals ten frames at 60 per second, so a caller that polls at that rate keeps the ramp it has now.

A private RawAim class holds this. Begin seeds the window with a single sample of the start value covering its whole length, so the average starts there and the stored samples always cover at least the window. Advance appends the current value with dt as its duration, drops samples that lie entirely outside the window, and subtracts the part of the oldest one that sticks out. In the example, with dt at one sixtieth, the first InputUpdate gives (−0.1,0) and the tenth gives (−1,0) without any further Aim call. At 30 frames per second the steps are 0.2 and it settles after five frames. The sample count varies with the frame rate, so a Queue suits it better than a fixed array.

Two extremes of dt need care. A frame longer than the window pushes out everything older, and the average is simply the current value. A frame with dt of zero, which a paused game may well pass, adds no time, so Advance returns the last average and there is no division by an empty span. I assume dt is in seconds, as the speed constants suggest; that is worth confirming at the call site.

Moving the sampling into InputUpdate has one consequence for Shot. It now fires with the vector most recently sent to the player, so an Aim call that arrives just before Shot in the same frame does not alter the shot. I think that is right, since the shot matches what the player last received. It also means that AimStart, Aim and Shot with no InputUpdate between them shoot with a zero vector, where today the Aim call would already have had a tenth of its effect.

Ownership raises the stakes for a mouse aim that loses its button. If press and release fall within one frame, the release flag is gone by the time the aiming branch runs, and the state stays in AIM until another click. Up to now a raw Shot could break that deadlock, and it no longer will. So the drag handler cancels when the left button is neither held nor released this frame, and HandleMouseInput cancels a mouse aim when Mouse.current is null. An ordinary release still shoots or cancels by distance as before, and a normal drag computes the same vector.

Tests should drive InputUpdate with a recording player. One should hold a value after a single Aim call and check that the full vector arrives after one sixth of a second at both 30 and 60 frames per second. Others should check that AimStart alone settles on its start value, that a left click during a raw aim neither changes the vector nor shoots, that Aim and Shot leave a mouse drag alone, and that AimCancel and a right press end both kinds. A last one should press and release the button within a single frame and expect AimCancel on the next. The program constructs the class with a camera, a player and a guide, and that constructor keeps its signature, as do all the public methods.

@@ -1,13 +1,16 @@
 /*
  * Turns mouse input and externally supplied zoom, move and aim values into camera and player
- * commands through a four-state machine. InputUpdate runs each frame. HandleMouseInput reads the
+ * commands through a five-state machine. InputUpdate runs each frame. HandleMouseInput reads the
  * mouse first and may switch state. Then, unless input is BLOCKED, pending zoom and move values go
- * to the camera, and while aiming the current aim vector goes to the player. Mouse aiming measures
- * the drag from the press point, while the public AimStart/Aim/Shot path smooths raw values over a
- * ten-slot rolling average. A shot for which player.Shoot returns true leaves input BLOCKED until
- * EnableInput or EnableHUD(true) frees it.
+ * to the camera, and while aiming the current aim vector goes to the player. An aim belongs to the
+ * input that started it: MOUSE_AIM measures the drag from the press point, while RAW_AIM, entered
+ * through the public AimStart/Aim/Shot path, averages raw values over a fixed time window. Only the
+ * owner can steer or fire an aim, but a right press or AimCancel cancels either kind. A shot for
+ * which player.Shoot returns true leaves input BLOCKED until EnableInput or EnableHUD(true) frees
+ * it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
@@ -19,17 +22,21 @@
         private const float MOVE_SPEED = 1200f;
 
         /// <summary>
-        /// Ring buffer for the rolling average in Aim. AimStart fills every slot with the start
-        /// value, so the average begins there rather than at zero.
-        /// </summary>
-        private readonly Vector2[] aimVectors = new Vector2[10];
+        /// Length in seconds of the rolling average for raw aim values; ten frames at 60 frames per
+        /// second.
+        /// </summary>
+        private const float AIM_SMOOTHING_TIME = 1f / 6f;
+
+        /// <summary>
+        /// Smooths the values given to AimStart and Aim. It advances in InputUpdate, so a value that
+        /// is held without further Aim calls is still reached.
+        /// </summary>
+        private readonly RawAim rawAim = new RawAim(AIM_SMOOTHING_TIME);
         private readonly float cancelDistance;
         private readonly float maxDeltaDistance;
         private readonly ICameraInput camera;
         private readonly IGuide guide;
         private readonly IPlayerInput player;
-
-        private int currentIndex;
 
         private DebugCircle debugCircle;
 
@@ -89,7 +96,8 @@
             {
                 case State.FREE:
                 case State.CAMERA:
-                case State.AIM:
+                case State.MOUSE_AIM:
+                case State.RAW_AIM:
                     // Zoom and move are set from outside and scaled by dt. For example, zoom 1 at
                     // dt 0.016 passes 1 × 200 × 0.016 = 3.2 to camera.Zoom. Both values stay in
                     // effect until Zoom or Move is called again.
@@ -103,10 +111,17 @@
                         camera.Move(MOVE_SPEED * dt * move);
                     }
 
-                    if (state == State.AIM)
+                    if (state == State.RAW_AIM)
+                    {
+                        // Advanced by time and not by Aim calls, so the result depends neither on
+                        // the frame rate nor on how often the caller reports its value.
+                        aimVector = AimCoefficient() * rawAim.Advance(dt);
+                    }
+
+                    if (IsAiming())
                     {
                         // Sent every frame while aiming, so the player receives the latest vector
-                        // from either the mouse drag or the averaged Aim calls.
+                        // from either the mouse drag or the averaged raw values.
                         player.Aim(aimVector);
                     }
                     break;
@@ -115,7 +130,16 @@
 
         private void HandleMouseInput()
         {
-            if (Mouse.current == null) return;
+            if (Mouse.current == null)
+            {
+                // Without a mouse no release can arrive, so a drag in progress would never end.
+                if (state == State.MOUSE_AIM)
+                {
+                    AimCancelInternal();
+                }
+
+                return;
+            }
             
             var mousePosition = Mouse.current.position.ReadValue();
             switch (state)
@@ -124,7 +148,7 @@
                     if (shotEnabled && Mouse.current.leftButton.wasPressedThisFrame)
                     {
                         initialMousePosition = Mouse.current.position.ReadValue();
-                        AimStartInternal();
+                        AimStartInternal(State.MOUSE_AIM);
                     }
                     else if (Mouse.current.rightButton.wasPressedThisFrame)
                     {
@@ -146,41 +170,64 @@
                         SwitchState(State.FREE);
                     }
                     break;
-                case State.AIM:
-                    // A right press cancels the aim before the left button is examined.
+                case State.MOUSE_AIM:
+                    HandleMouseAim(Mouse.current, mousePosition);
+                    break;
+                case State.RAW_AIM:
+                    // The mouse may cancel a raw aim but neither steers nor fires it; the anchor
+                    // in initialMousePosition does not belong to this aim.
                     if (Mouse.current.rightButton.wasPressedThisFrame)
                     {
                         AimCancelInternal();
-                        break;
-                    }
-
-                    // Inside the cancel circle the aim is held at zero and releasing cancels;
-                    // outside it, releasing shoots with the last computed vector.
-                    var shouldCancel = (mousePosition - initialMousePosition).sqrMagnitude <
-                                       cancelDistance * cancelDistance;
-                    if (Mouse.current.leftButton.isPressed)
-                    {
-                        aimVector = shouldCancel ? Vector2.zero : CalculateDeltaVector(mousePosition, initialMousePosition);
-                    }
-
-                    if (Mouse.current.leftButton.wasReleasedThisFrame)
-                    {
-                        if (shouldCancel)
-                        {
-                            AimCancelInternal();
-                        }
-                        else
-                        {
-                            ShotInternal();
-                        }
-                    }
-
+                    }
                     break;
                 case State.BLOCKED:
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        private void HandleMouseAim(Mouse mouse, Vector2 mousePosition)
+        {
+            // A right press cancels the aim before the left button is examined.
+            if (mouse.rightButton.wasPressedThisFrame)
+            {
+                AimCancelInternal();
+                return;
+            }
+
+            // Inside the cancel circle the aim is held at zero and releasing cancels;
+            // outside it, releasing shoots with the last computed vector.
+            var shouldCancel = (mousePosition - initialMousePosition).sqrMagnitude <
+                               cancelDistance * cancelDistance;
+            if (mouse.leftButton.isPressed)
+            {
+                aimVector = shouldCancel ? Vector2.zero : CalculateDeltaVector(mousePosition, initialMousePosition);
+            }
+
+            if (mouse.leftButton.wasReleasedThisFrame)
+            {
+                if (shouldCancel)
+                {
+                    AimCancelInternal();
+                }
+                else
+                {
+                    ShotInternal();
+                }
+            }
+            else if (!mouse.leftButton.isPressed)
+            {
+                // The release was missed, for example because press and release fell into the
+                // same frame. Nothing else would end this aim, so it counts as cancelled.
+                AimCancelInternal();
+            }
+        }
+
+        private bool IsAiming()
+        {
+            return state == State.MOUSE_AIM || state == State.RAW_AIM;
         }
 
         private void SwitchState(State newState)
@@ -249,67 +296,54 @@
         {
             if (state == State.FREE && shotEnabled)
             {
-                AimStartInternal();
-                for (var i = 0; i < aimVectors.Length; i++)
-                {
-                    aimVectors[i] = readValue;
-                }
-
-                // Slot 0 already holds the start value, so writing begins at 1 and the start value
-                // is overwritten last.
-                currentIndex = 1;
-            }
-        }
-
+                AimStartInternal(State.RAW_AIM);
+                rawAim.Begin(readValue);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the current aim, whether the mouse or AimStart began it.
+        /// </summary>
         public void AimCancel()
         {
-            if (state == State.AIM)
+            if (IsAiming())
             {
                 AimCancelInternal();
             }
         }
 
         /// <summary>
-        /// Replaces the oldest slot, averages all ten, then applies the direction sign. For
-        /// example, after AimStart((0,0)), Aim((1,0)) gives sum (1,0), average (0.1,0), and result
-        /// (−0.1,0) with normal controls. The result reaches the full raw value only after ten
-        /// equal calls.
+        /// Sets the raw value that the aim moves towards; InputUpdate does the smoothing and applies
+        /// the direction sign. For example, after AimStart((0,0)), one Aim((1,0)) at dt 1/60 gives
+        /// (−0.1,0) on the next InputUpdate with normal controls and (−1,0) on the tenth, without
+        /// further calls. Ignored unless AimStart began the current aim.
         /// </summary>
         public void Aim(Vector2 value)
         {
-            if (state == State.AIM)
-            {
-                aimVectors[currentIndex] = value;
-                currentIndex++;
-                if (currentIndex == aimVectors.Length)
-                {
-                    currentIndex = 0;
-                }
-
-                var aimSum = Vector2.zero;
-                for (var i = 0; i < aimVectors.Length; i++)
-                {
-                    aimSum += aimVectors[i];
-                }
-
-                aimVector = (AimCoefficient() * aimSum) / aimVectors.Length;
-            }
-        }
-
+            if (state == State.RAW_AIM)
+            {
+                rawAim.SetValue(value);
+            }
+        }
+
+        /// <summary>
+        /// Shoots with the vector last sent to the player. Ignored unless AimStart began the current
+        /// aim, so it can't fire a mouse drag.
+        /// </summary>
         public void Shot()
         {
-            if (state == State.AIM)
+            if (state == State.RAW_AIM)
             {
                 ShotInternal();
             }
         }
 
-        private void AimStartInternal()
+        private void AimStartInternal(State aimState)
         {
             // The preference is re-read at every aim start, so a change takes effect on the next
             // aim.
             aimCoefficient = GamePrefManager.AreControlsInverted() ? 1 : -1;
-            SwitchState(State.AIM);
+            SwitchState(aimState);
 
             aimVector = Vector2.zero;
             player.ShotInputStarted();
@@ -332,11 +366,92 @@
         }
 
 
+        /// <summary>
+        /// Rolling average of a raw value over a fixed time window. Each value counts for as long as
+        /// it was held, so a held value is fully reached after one window at any frame rate.
+        /// </summary>
+        private sealed class RawAim
+        {
+            private readonly Queue<Sample> samples = new Queue<Sample>(32);
+            private readonly float window;
+
+            // Total duration of all stored samples; never less than the window after Begin.
+            private float covered;
+            private Vector2 value;
+            private Vector2 average;
+
+            public RawAim(float window)
+            {
+                this.window = window;
+            }
+
+            /// <summary>
+            /// Fills the whole window with the start value, so the average begins there rather than
+            /// at zero.
+            /// </summary>
+            public void Begin(Vector2 startValue)
+            {
+                samples.Clear();
+                samples.Enqueue(new Sample(startValue, window));
+                covered = window;
+                value = startValue;
+                average = startValue;
+            }
+
+            public void SetValue(Vector2 newValue)
+            {
+                value = newValue;
+            }
+
+            /// <summary>
+            /// Counts the current value as held for dt seconds and returns the new average.
+            /// </summary>
+            public Vector2 Advance(float dt)
+            {
+                // No time has passed, for example while paused, so the average can't change.
+                if (dt <= 0) return average;
+
+                samples.Enqueue(new Sample(value, dt));
+                covered += dt;
+
+                // drop samples that lie completely outside the window
+                while (samples.Count > 1 && covered - samples.Peek().Duration >= window)
+                {
+                    covered -= samples.Dequeue().Duration;
+                }
+
+                var sum = Vector2.zero;
+                foreach (var sample in samples)
+                {
+                    sum += sample.Duration * sample.Value;
+                }
+
+                // the oldest sample may still reach beyond the window, take that part out again
+                sum -= (covered - window) * samples.Peek().Value;
+
+                average = sum / window;
+                return average;
+            }
+
+            private readonly struct Sample
+            {
+                public readonly Vector2 Value;
+                public readonly float Duration;
+
+                public Sample(Vector2 value, float duration)
+                {
+                    Value = value;
+                    Duration = duration;
+                }
+            }
+        }
+
         private enum State
         {
             FREE = 0,
             CAMERA,
-            AIM,
+            MOUSE_AIM,
+            RAW_AIM,
             BLOCKED
         }
 
